An entry that is already stored cannot be given a new value. Values can only be read by key, and adding the same keys again throws, so a caller has to remove the entry and add it back. That takes both keys and moves the entry to the end of the enumeration.

Let callers assign a new value through either key, with both keys seeing it and the entry keeping its keys and place. An unknown key should fail as a missing key. Also offer one call taking both keys that adds or replaces and says which it did, refusing keys that do not belong together and changing nothing then.

The class keeps each triple in a list and the value again in two dictionaries, one per key. Both indexers have only a getter, so a value can be read by either key but never assigned. The private Add calls Add on both dictionaries, and that throws for a key already present. Nothing in these members lets an existing entry take a new value while it stays where it is.

The way round it is to remove the entry and add it again. That is awkward for a caller who holds one key, because adding needs both, and the pairing is recorded only in the list, as the comment on _Items says. It also changes the order, because Add appends to the list. A caller who only wants a fresher value should not have to pay for that.

Take two entries, (1, "a", "x") and then (2, "b", "y"), with a second comparer that ignores case. Today an assignment through the key "A" does not compile, since the indexer has no setter. Adding (1, "a", "z") throws at _Dictionary1.Add because 1 is taken. Removing and adding again leaves the list as (2, "b", "y"), (1, "a", "z"), with the entry moved behind its neighbour.

With a setter, the assignment of "z" through "A" finds index 0 in the list, puts (1, "a", "z") there, and writes "z" under 1 and under "a". Reading by 1 and by "a" then both give "z", and the list still starts with that entry. The stored key stays "a", not "A", because the new tuple takes its keys from the old one. That seems right to me: assigning a value should not quietly respell a key.

The tempting shortcut is a setter that writes only to its own dictionary. That would be wrong in a way that is hard to notice, because the other key and the list would go on giving the old value. The other key has to be found first, and the list is where it is recorded. So both setters go through one helper that finds the tuple, and one further helper writes the value to all three collections.

I also consider storing whole tuples in the dictionaries, so that either key leads straight to its partner. It would save the scan, but it changes the type of both fields and every read that goes through them, and the position in the list would still have to be searched for. The header already accepts a linear scan for removal by key, so the same cost for replacement fits the class as it is. If some caller turns out to replace values in a large collection very often, that choice can be looked at again.

An assignment through an unknown key cannot create an entry, unlike with an ordinary dictionary, because the second key is missing. Throwing KeyNotFoundException is the honest answer, and it is also what the getter gives for a missing key through the underlying Dictionary. I put this in the summary of each indexer, since someone used to plain dictionaries would expect the assignment to add.

A caller who has both keys and does not know whether the entry exists needs something else, and that is AddOrReplace. It looks up the position of each key separately and compares the two. If both are -1, neither key is known and the triple is added. If both are the same real position, the keys belong to one entry and its value is replaced. The return value is true only for an addition, so the caller can tell the two apart.

Any other outcome means the keys do not belong together. With the same two entries, 1 and "b" give positions 0 and 1, and 1 and "c" give 0 and -1. Both cases throw ArgumentException. Picking one key as the winner would mean dropping an entry or rebinding a key, and the class has no basis for making that choice for the caller. The check runs before anything is written, so a refused call leaves all three collections as they are.

One existing behaviour touches this. Add of (3, "a", "z") puts 3 into the first dictionary and then throws on the second, so 3 can be read although the list has no tuple for it. A later assignment through 3 throws KeyNotFoundException, and AddOrReplace with 3 and an unused second key still throws from the first dictionary. I leave Add alone, because what it does on a duplicate is a separate question. AddOrReplace itself avoids that half-finished state for a taken second key, as it notices the conflict first.

Replacing an element counts as a modification of the list, so assigning inside a foreach over the collection makes the next step of that loop throw InvalidOperationException. Removing inside such a loop has the same effect on a List, so I accept it; a caller who needs to do this can loop over a copy. The setters also rely on the comparers kept by the class, so a null comparer would fail there. Callers probably always supply real ones, but that still has to be checked.

A test should assign through the first key and through the second, and each time read the value by both keys and from the enumeration, with the order and Count unchanged. It should use a comparer that ignores case, to show that the lookup honours it and that the stored spelling survives. It should also cover an assignment to an unknown key, AddOrReplace returning true and then false for the same pair, and both kinds of mismatched keys, followed by a check that every entry is as it was.

@@ -3,6 +3,8 @@
  * own. A list of tuples keeps the pairing of both keys with the value and serves enumeration,
  * Count and Keys. Two dictionaries built with the supplied comparers serve lookups. Add and Remove
  * update all three together, and removal by key finds the tuple by a linear scan of the list.
+ * Assigning through either indexer, or calling AddOrReplace with both keys, replaces the value of
+ * an entry in all three and leaves its keys and its place in the list alone.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Holds the only record of which first key belongs with which second key; the dictionaries
-        /// alone cannot pair them.
+        /// alone cannot pair them. Replacing a value through one key therefore starts here, to find
+        /// the other key whose dictionary has to follow.
         /// </summary>
         private List<Tuple<TKey1, TKey2, TValue>> _Items;
         private IDictionary<TKey1, TValue> _Dictionary1;
@@ -27,19 +30,35 @@
 
         protected readonly object SyncRoot = new object();
 
+        /// <summary>
+        /// Gets or replaces the value stored under the first key. Assigning never adds an entry,
+        /// because the second key would be unknown; a missing key throws.
+        /// </summary>
         public TValue this[TKey1 key]
         {
             get
             {
                 return _Dictionary1[key];
             }
-        }
-
+            set
+            {
+                ReplaceValue(x => _Comparer1.Equals(x.Item1, key), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or replaces the value stored under the second key. Assigning never adds an entry,
+        /// because the first key would be unknown; a missing key throws.
+        /// </summary>
         public TValue this[TKey2 key]
         {
             get
             {
                 return _Dictionary2[key];
+            }
+            set
+            {
+                ReplaceValue(x => _Comparer2.Equals(x.Item2, key), value);
             }
         }
 
@@ -139,6 +158,28 @@
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
             Add(new Tuple<TKey1, TKey2, TValue>(key1, key2, value));
+        }
+
+        /// <summary>
+        /// Adds the value if neither key is present, or replaces the value if both keys belong to
+        /// the same entry. Returns true if an entry was added, false if a value was replaced.
+        /// </summary>
+        public bool AddOrReplace(TKey1 key1, TKey2 key2, TValue value)
+        {
+            var index1 = _Items.FindIndex(x => _Comparer1.Equals(x.Item1, key1));
+            var index2 = _Items.FindIndex(x => _Comparer2.Equals(x.Item2, key2));
+            // The positions also differ if only one of the keys is present.
+            if (index1 != index2)
+            {
+                throw new ArgumentException("The two keys do not belong to the same entry");
+            }
+            if (index1 < 0)
+            {
+                Add(key1, key2, value);
+                return true;
+            }
+            ReplaceValueAt(index1, value);
+            return false;
         }
 
         public bool Remove(TKey1 key)
@@ -181,6 +222,26 @@
             _Dictionary1.Add(item.Item1, item.Item3);
             _Dictionary2.Add(item.Item2, item.Item3);
             _Items.Add(item);
+        }
+
+        private void ReplaceValue(Predicate<Tuple<TKey1, TKey2, TValue>> match, TValue value)
+        {
+            var index = _Items.FindIndex(match);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The given key was not present in the dictionary");
+            }
+            ReplaceValueAt(index, value);
+        }
+
+        private void ReplaceValueAt(int index, TValue value)
+        {
+            // The keys are taken from the stored tuple, so an entry keeps the keys it was added with
+            // even if the caller's key is only equal to them by the comparer.
+            var item = _Items[index];
+            _Items[index] = new Tuple<TKey1, TKey2, TValue>(item.Item1, item.Item2, value);
+            _Dictionary1[item.Item1] = value;
+            _Dictionary2[item.Item2] = value;
         }
 
         private bool Remove(Tuple<TKey1, TKey2, TValue> item)
